When the settings file is damaged or cut short, loading stops at the first value it cannot read, but every value read before that point has already been applied. The object then mixes settings from the file with earlier values, and Load still reports the file as invalid. Anything saved afterwards writes this mix back to disk. A failed password decryption near the end of the file has the same effect. Loading should be all or nothing: either every setting comes from the file, or none does and only the interval falls back to its default.

Deserialize reads the settings file one value at a time. It assigns each value straight to its property the moment it is read: Intervall first, then the notification flags and amounts, and then the gated groups for window position, backups, window size, archive period, SMTP data and the footer flag. Any read can throw, whether from a truncated stream, a wrong tag or a password that DecryptData cannot handle. When one does, every property assigned before it already holds the value from the file.

Load catches the exception, sets the result to FileOpenResult.InvalidFile and calls SetDefaultValues, which only sets Intervall to DefaultIntervall, 15. The comment there says it plainly: values read before the failure stay as read. Load then clears both dirty flags, so the half-loaded object looks clean and unmodified. The caller gets InvalidFile, but the object is neither the file's state nor the state it had before the call.

Take a file of version 1539 that ends right after ZahlungsausgangAb. Today Intervall, EmailBenachrichtigungAktivieren, EmailAdresse, BenachrichtigungFuerNeue, EndsaldoAufnehmen, NurBenachrichtigenWennGrenzeUeberschritten, ZahlungseingangAb and ZahlungsausgangAb all take the file's values. The read of BeiFehlerBenachrichtigen throws. The catch then overwrites Intervall with 15. A fresh object ends with the file's e-mail address and amounts, but with MaxBackupCount 10, ArchivPeriodDays 60 and no SMTP server. The next Save, triggered by any unrelated change, persists that blend.

A second case sits at the end of the file. With a version-1539 file whose stored password does not decrypt, SmtpServer, SmtpPort and SmtpUsername are already assigned when DecryptData fails. SmtpPassword and IncludeDeprecatedMailFooter keep their old values. UseSmtpServer only checks whether the host is non-empty, so the application then believes a custom SMTP server is configured, with a password that does not belong to it.

What I want is a two-phase read. Every value is read into a holder first. Only after the last read succeeds is everything applied to the properties. If anything throws, nothing has been applied, and Load's existing fallback behaves as its comment promises for the whole object rather than half of it.

For the holder I choose a small private nested class with one field per setting. It has to be pre-filled from the current values, because the version gates deliberately leave a property alone when the file is too old to carry it. For example, a file at or below _minVersionSupportingBackup never touches MaxBackupCount. If the holder started from zero, applying it would overwrite those with 0 instead of keeping 10. So one helper captures the current values into a holder. Deserialize fills in what the file provides, and a second helper writes the holder back through the normal setters.

I considered plain local variables inside Deserialize instead. With 24 settings that means 24 declarations and 24 assignments wedged into an already long method, plus initialisers duplicated next to the gates. The nested class keeps the gate structure of Deserialize looking as it does now, with "werte." in front of each target. The capture and apply code lives in two methods next to SetDefaultValues, where the next person adding a setting will see them.

I also considered catching inside Deserialize and restoring a snapshot afterwards. That reverses the direction: setters would fire for values that are then taken back. Reading first and applying once is simpler, and it cannot leave anything behind if the restore itself fails.

The rules inside the gates stay exactly as they are. The window-size else branch still yields 700 by 400 for older files, now on the holder. An ArchivPeriodDays below 1 is still forced to DefaultArchivPeriodDays before it is applied. The legacy KennwortNutzen value is still read and discarded. The two early InvalidFileVersion returns happen before the holder is even created, so the comment claiming that a rejected program version assigns no setting stays true.

Applying goes through the regular setters in the same order as before. PropertyChanged still marks the object dirty, and Load still clears both flags afterwards. The Intervall setter still raises _intervallChanged, and the finally block of Deserialize still resets it. A successful load therefore still does not fire IntervallChanged on its own.

One visible difference on success is that every setting is now assigned, even when the file is too old to contain it. It gets the value it already had. Its setter raises PropertyChanged once more during Load, but the value does not change and the dirty flags are cleared at the end of Load as before. The properties without notification, such as CurrentLeft or MaxBackupCount, just receive their own value back.

SetDefaultValues and the catch in Load need no change in code, only in their comment. After a failed read, every setting is as it was before Load, and only the interval is reset to 15. The remark that the interval setter flags a change still holds, so the next Save still fires IntervallChanged. The region header count of methods also goes from 6 to 8 to match the two new helpers.

For the first example, the new code leaves EmailAdresse null and ZahlungseingangAb 0 on a fresh object. Intervall is 15 and the result is InvalidFile. For the second example, SmtpServer stays empty and UseSmtpServer stays false. A complete, valid file loads to exactly the same values as today, so the existing round-trip assertions on server, port, user name, password, amounts and archive days should keep passing.

A test should pin down the partial case. Save settings with distinctive values, then make the file unreadable after the first few entries, and load it into a fresh object. The test expects InvalidFile, Intervall 15 and the constructor's values everywhere else: EmailAdresse null, EndsaldoAufnehmen false, ArchivPeriodDays 60. How the reader reacts to a cut-off stream still has to be checked; it probably fails on the first missing tag. A second case with a corrupted password entry should show SmtpServer left empty.

@@ -358,7 +358,7 @@
 
 		#endregion Properties 
 
-		#region Methods (6) 
+		#region Methods (8) 
 
 		public void Save()
 		{
@@ -395,7 +395,8 @@
 				catch (Exception)
 				{
 					result = FileOpenResult.InvalidFile;
-					// Values read before the failure stay as read; only the interval is reset, and
+					// Deserialize applies nothing until the whole file has been read, so every
+					// setting stays as it was before Load; only the interval is reset, and
 					// because its setter flags a change, the next Save fires IntervallChanged.
 					SetDefaultValues();
 				}
@@ -526,68 +527,74 @@
 							return FileOpenResult.InvalidFileVersion;
 						}
 					}
-					Intervall = streamReader.ReadInt32(TagConstants.Intervall);
+					// Read everything into a copy of the current values first. Settings the file
+					// version does not carry keep their present value, and nothing is assigned
+					// to this object unless the whole file could be read.
+					var werte = ErfasseAktuelleWerte();
+					werte.Intervall = streamReader.ReadInt32(TagConstants.Intervall);
 					// Legacy Items
 					if (version < _minVersionSupportingKennwortNutzen)
 					{
 						streamReader.ReadBoolean(TagConstants.KennwortNutzen);
 					}
 					// End Legacy
-					EmailBenachrichtigungAktivieren =
+					werte.EmailBenachrichtigungAktivieren =
 						streamReader.ReadBoolean(TagConstants.EmailBenachrichtigungAktivieren);
-					EmailAdresse = streamReader.ReadString(TagConstants.EmailAdresse);
-					BenachrichtigungFuerNeue = streamReader.ReadBoolean(TagConstants.BenachrichtigungFuerNeue);
-					EndsaldoAufnehmen = streamReader.ReadBoolean(TagConstants.EndsaldoAufnehmen);
-					NurBenachrichtigenWennGrenzeUeberschritten =
+					werte.EmailAdresse = streamReader.ReadString(TagConstants.EmailAdresse);
+					werte.BenachrichtigungFuerNeue = streamReader.ReadBoolean(TagConstants.BenachrichtigungFuerNeue);
+					werte.EndsaldoAufnehmen = streamReader.ReadBoolean(TagConstants.EndsaldoAufnehmen);
+					werte.NurBenachrichtigenWennGrenzeUeberschritten =
 						streamReader.ReadBoolean(TagConstants.NurBenachrichtigenWennGrenzeUeberschritten);
-					ZahlungseingangAb = streamReader.ReadDecimal(TagConstants.ZahlungseingangAb);
-					ZahlungsausgangAb = streamReader.ReadDecimal(TagConstants.ZahlungsausgangAb);
-					BeiFehlerBenachrichtigen = streamReader.ReadBoolean(TagConstants.BeiFehlerBenachrichtigen);
-					FuerJedeWiederholung = streamReader.ReadBoolean(TagConstants.FuerJedeWiederholung);
-					BeimWegfallBenachrichtigen = streamReader.ReadBoolean(TagConstants.BeimWegfallBenachrichtigen);
+					werte.ZahlungseingangAb = streamReader.ReadDecimal(TagConstants.ZahlungseingangAb);
+					werte.ZahlungsausgangAb = streamReader.ReadDecimal(TagConstants.ZahlungsausgangAb);
+					werte.BeiFehlerBenachrichtigen = streamReader.ReadBoolean(TagConstants.BeiFehlerBenachrichtigen);
+					werte.FuerJedeWiederholung = streamReader.ReadBoolean(TagConstants.FuerJedeWiederholung);
+					werte.BeimWegfallBenachrichtigen = streamReader.ReadBoolean(TagConstants.BeimWegfallBenachrichtigen);
 					if (version > _minVersionSupportingPostion)
 					{
-						CurrentStartLocation = streamReader.ReadInt32(TagConstants.CurrentStartLocation);
-						CurrentLeft = streamReader.ReadDouble(TagConstants.CurrentLeft);
-						CurrentTop = streamReader.ReadDouble(TagConstants.CurrentTop);
+						werte.CurrentStartLocation = streamReader.ReadInt32(TagConstants.CurrentStartLocation);
+						werte.CurrentLeft = streamReader.ReadDouble(TagConstants.CurrentLeft);
+						werte.CurrentTop = streamReader.ReadDouble(TagConstants.CurrentTop);
 					}
 					if (version > _minVersionSupportingBackup)
 					{
-						MaxBackupCount = streamReader.ReadInt32(TagConstants.MaxBackupCount);
-						MinutesBetweenBackups = streamReader.ReadInt32(TagConstants.MinutesBetweenBackups);
+						werte.MaxBackupCount = streamReader.ReadInt32(TagConstants.MaxBackupCount);
+						werte.MinutesBetweenBackups = streamReader.ReadInt32(TagConstants.MinutesBetweenBackups);
 					}
 					if (version > _minVersionSupportingWindowSize)
 					{
-						CurrentWidth = streamReader.ReadDouble(TagConstants.CurrentWidth);
-						CurrentHeight = streamReader.ReadDouble(TagConstants.CurrentHeight);
+						werte.CurrentWidth = streamReader.ReadDouble(TagConstants.CurrentWidth);
+						werte.CurrentHeight = streamReader.ReadDouble(TagConstants.CurrentHeight);
 					}
 					else
 					{
 						// Files before window size support get a 700 by 400 window.
-						CurrentWidth = 700;
-						CurrentHeight = 400;
+						werte.CurrentWidth = 700;
+						werte.CurrentHeight = 400;
 					}
 					if (version > _minVersionSupportingXmlFiles)
 					{
 						// Read the Dauerauftrag Archiv Days
-						ArchivPeriodDays = streamReader.ReadInt32(TagConstants.ArchivPeriodDays);
+						werte.ArchivPeriodDays = streamReader.ReadInt32(TagConstants.ArchivPeriodDays);
 						// Force to Default value when set <= 0.
-						if (ArchivPeriodDays < 1) ArchivPeriodDays = DefaultArchivPeriodDays;
+						if (werte.ArchivPeriodDays < 1) werte.ArchivPeriodDays = DefaultArchivPeriodDays;
 					}
 					if (version > _minVersionSupportingSmtpServer)
 					{
-						SmtpServer = streamReader.ReadString(TagConstants.SmtpServer);
-						SmtpPort = streamReader.ReadInt32(TagConstants.SmtpPort);
-						SmtpUsername = streamReader.ReadString(TagConstants.SmtpUsername);
+						werte.SmtpServer = streamReader.ReadString(TagConstants.SmtpServer);
+						werte.SmtpPort = streamReader.ReadInt32(TagConstants.SmtpPort);
+						werte.SmtpUsername = streamReader.ReadString(TagConstants.SmtpUsername);
 
 						var encrypted = streamReader.ReadString(TagConstants.SmtpPassword);
 
-						SmtpPassword = new Encryption().DecryptData(encrypted, null);
+						werte.SmtpPassword = new Encryption().DecryptData(encrypted, null);
 					}
 					if (version > _minVersionSupportingDeprecationMessage)
 					{
-						IncludeDeprecatedMailFooter = streamReader.ReadBoolean(TagConstants.IncludeDeprecatedMailFooter);
-					}
+						werte.IncludeDeprecatedMailFooter = streamReader.ReadBoolean(TagConstants.IncludeDeprecatedMailFooter);
+					}
+					// Every read succeeded; only now do the values reach this object.
+					UebernehmeWerte(werte);
 				}
 
 			}
@@ -609,6 +616,71 @@
 			// This gives 15 minutes, not the field initializer of 60, for a missing or unreadable
 			// file.
 			Intervall = DefaultIntervall;
+		}
+
+		/// <summary>
+		/// Captures the current settings so Deserialize can overwrite only what the file carries.
+		/// </summary>
+		private GeleseneWerte ErfasseAktuelleWerte()
+		{
+			return new GeleseneWerte
+			{
+				Intervall = Intervall,
+				EmailBenachrichtigungAktivieren = EmailBenachrichtigungAktivieren,
+				EmailAdresse = EmailAdresse,
+				BenachrichtigungFuerNeue = BenachrichtigungFuerNeue,
+				EndsaldoAufnehmen = EndsaldoAufnehmen,
+				NurBenachrichtigenWennGrenzeUeberschritten = NurBenachrichtigenWennGrenzeUeberschritten,
+				ZahlungseingangAb = ZahlungseingangAb,
+				ZahlungsausgangAb = ZahlungsausgangAb,
+				BeiFehlerBenachrichtigen = BeiFehlerBenachrichtigen,
+				FuerJedeWiederholung = FuerJedeWiederholung,
+				BeimWegfallBenachrichtigen = BeimWegfallBenachrichtigen,
+				CurrentStartLocation = CurrentStartLocation,
+				CurrentLeft = CurrentLeft,
+				CurrentTop = CurrentTop,
+				MaxBackupCount = MaxBackupCount,
+				MinutesBetweenBackups = MinutesBetweenBackups,
+				CurrentWidth = CurrentWidth,
+				CurrentHeight = CurrentHeight,
+				ArchivPeriodDays = ArchivPeriodDays,
+				SmtpServer = SmtpServer,
+				SmtpPort = SmtpPort,
+				SmtpUsername = SmtpUsername,
+				SmtpPassword = SmtpPassword,
+				IncludeDeprecatedMailFooter = IncludeDeprecatedMailFooter
+			};
+		}
+
+		/// <summary>
+		/// Applies completely read values through the regular setters, in the order of the file.
+		/// </summary>
+		private void UebernehmeWerte(GeleseneWerte werte)
+		{
+			Intervall = werte.Intervall;
+			EmailBenachrichtigungAktivieren = werte.EmailBenachrichtigungAktivieren;
+			EmailAdresse = werte.EmailAdresse;
+			BenachrichtigungFuerNeue = werte.BenachrichtigungFuerNeue;
+			EndsaldoAufnehmen = werte.EndsaldoAufnehmen;
+			NurBenachrichtigenWennGrenzeUeberschritten = werte.NurBenachrichtigenWennGrenzeUeberschritten;
+			ZahlungseingangAb = werte.ZahlungseingangAb;
+			ZahlungsausgangAb = werte.ZahlungsausgangAb;
+			BeiFehlerBenachrichtigen = werte.BeiFehlerBenachrichtigen;
+			FuerJedeWiederholung = werte.FuerJedeWiederholung;
+			BeimWegfallBenachrichtigen = werte.BeimWegfallBenachrichtigen;
+			CurrentStartLocation = werte.CurrentStartLocation;
+			CurrentLeft = werte.CurrentLeft;
+			CurrentTop = werte.CurrentTop;
+			MaxBackupCount = werte.MaxBackupCount;
+			MinutesBetweenBackups = werte.MinutesBetweenBackups;
+			CurrentWidth = werte.CurrentWidth;
+			CurrentHeight = werte.CurrentHeight;
+			ArchivPeriodDays = werte.ArchivPeriodDays;
+			SmtpServer = werte.SmtpServer;
+			SmtpPort = werte.SmtpPort;
+			SmtpUsername = werte.SmtpUsername;
+			SmtpPassword = werte.SmtpPassword;
+			IncludeDeprecatedMailFooter = werte.IncludeDeprecatedMailFooter;
 		}
 
 		#endregion Methods 
@@ -657,6 +729,37 @@
 			public const string IncludeDeprecatedMailFooter = "IncludeDeprecatedMailFooter";
 		}
 
+		/// <summary>
+		/// Holds the values read from the file until the whole file has been read successfully.
+		/// </summary>
+		private sealed class GeleseneWerte
+		{
+			public int Intervall;
+			public bool EmailBenachrichtigungAktivieren;
+			public string EmailAdresse;
+			public bool BenachrichtigungFuerNeue;
+			public bool EndsaldoAufnehmen;
+			public bool NurBenachrichtigenWennGrenzeUeberschritten;
+			public decimal ZahlungseingangAb;
+			public decimal ZahlungsausgangAb;
+			public bool BeiFehlerBenachrichtigen;
+			public bool FuerJedeWiederholung;
+			public bool BeimWegfallBenachrichtigen;
+			public int CurrentStartLocation;
+			public double CurrentLeft;
+			public double CurrentTop;
+			public int MaxBackupCount;
+			public int MinutesBetweenBackups;
+			public double CurrentWidth;
+			public double CurrentHeight;
+			public int ArchivPeriodDays;
+			public string SmtpServer;
+			public int SmtpPort;
+			public string SmtpUsername;
+			public string SmtpPassword;
+			public bool IncludeDeprecatedMailFooter;
+		}
+
 		private const int CurrentVersion = 1539;  // last version 1538
 		private const int DefaultArchivPeriodDays = 60;
 		private const int DefaultIntervall = 15;
